The protocol tests show that one set of settings sent to the unit comes back on a read. They never show that a second send replaces the first. A unit, or a send path, that keeps the first values it received would still pass every test today. We need a case that sends one full set of settings, then a different full set, and requires the read-back to match only the second. The loop that sends every update mode and checks each acknowledgement should also be shared, not copied into each new test.

The read-back test builds a settings object with `Changed()` and opens a stand-in device. It sends update modes 0 to 4 in a loop and asserts that each `SendSettingsSerial` call returns true. It then reads into a fresh `TractionSettings` and compares the two objects as JSON. That proves one set of values makes the trip. It proves nothing about what happens when a block is sent a second time. A send that is ignored once something is already stored, or a read that returns a cached copy of the first upload, would not be caught. Overwriting the stored values is the whole point of sending settings again, so this gap matters.

The new case needs the same mode loop as the existing test. If I paste it into a second test, the two copies can drift, for example if the range of update modes or the "QUICK_SETTINGS|" prefix changes. I'll move the loop into a private static helper next to `Changed()`. It takes the `SerialCom` and the settings, sends modes 0 to 4 with the same prefix, and asserts each send with the same "updateMode " + mode message. The existing test calls it in place of its inline loop, so its behaviour and failure text stay the same. Its comment shrinks to the one point that still needs saying: every mode must be acknowledged before the read-back means anything.

For the second set I'll use a plain `new TractionSettings()`. The "without acknowledgement" test already sends that default object, so it is a valid payload, and it differs from `Changed()` in almost every field. The other option is a second variant of `Changed()` with shifted values. That is tempting, but I don't know the legal range of every scalar. `Mode`, the enable flags and the boost cells kept under 100 suggest some fields are constrained, so an offset could create a set the unit rejects for reasons unrelated to overwriting. Defaults avoid that risk.

The subtle part is what object the read fills. If I read into `new TractionSettings()`, the target already equals the expected value. A device that returns nothing at all would then pass. So the read target starts as `Changed()`. Only a reply that really carries the second set's values can turn it into something that serialises like the defaults. A stale first upload, or a field the reply skips, leaves the `Changed()` values in place and the comparison fails. I'll write that reasoning into a comment, because otherwise starting from `Changed()` looks like a slip.

I'll also assert up front that the two sets serialise differently. The final equality is only meaningful if the first and second sets can be told apart. If `Changed()` were ever trimmed back until it matched the defaults, the new test would silently prove nothing. The `NotEqual` check turns that into a visible failure.

Take the traction cell at row 3, column 11. Under the current tests, `Changed()` sets it to 14, the unit stores 14, and the read returns 14, which matches what was sent. Under the new test, the unit first gets 14 from `Changed()` and then the default cell from the second send. A correct unit returns the default, and the JSON matches `second`. A unit that kept the first upload returns 14, so the read object keeps 14 and the comparison fails. The same holds for `mapCols[11]`: 80 after the first send, then the default after the second.

The new test uses its own port path, /dev/ttyUSB8, so it can't collide with the other tests' stand-ins, which use paths 3 through 7. It closes the port before asserting, just as the read-back test does. I won't add a closed-port `Assert.Throws` here because the first test already covers that. The new test goes directly after the read-back test, since it builds on the same round trip.

Nothing outside the test class changes. `Changed()` keeps its signature. The existing test's assertions, its `Assert.Throws` on the closed port, and its per-mode messages all stay the same; only the loop moves into the helper. The new test relies only on members this file already calls in the same way: `SendSettingsSerial` with three arguments, `ReadSettingsSerial` by reference, `Close`, `JsonConvert.SerializeObject` and the `DeviceStandIn` constructor that takes only a path.

@@ -49,6 +49,16 @@
             return s;
         }
 
+        /// <summary>
+        /// Sends update modes 0 to 4 in turn; each send must return true (acknowledged) before a
+        /// read-back of the given settings is meaningful.
+        /// </summary>
+        private static void SendAllModes(SerialCom com, TractionSettings s)
+        {
+            for (int mode = 0; mode <= 4; mode++)
+                Assert.True(com.SendSettingsSerial(mode, s, "QUICK_SETTINGS|"), "updateMode " + mode);
+        }
+
         [Fact]
         public void EveryBlockSentToTheDevice_IsReadBack()
         {
@@ -56,10 +66,8 @@
             {
                 var com = new SerialCom("/dev/ttyUSB7");
                 var sent = Changed();
-                // Update modes 0 to 4 are sent in turn, and each send must return true
-                // (acknowledged) before the read-back is meaningful.
-                for (int mode = 0; mode <= 4; mode++)
-                    Assert.True(com.SendSettingsSerial(mode, sent, "QUICK_SETTINGS|"), "updateMode " + mode);
+                // Every update mode must be acknowledged before the read-back is meaningful.
+                SendAllModes(com, sent);
 
                 var read = new TractionSettings();
                 com.ReadSettingsSerial(ref read);
@@ -69,6 +77,28 @@
                 Assert.Equal(JsonConvert.SerializeObject(sent), JsonConvert.SerializeObject(read));
                 // a read request that cannot be written fails as the port being closed, not as settings read
                 Assert.Throws<InvalidOperationException>(() => com.ReadSettingsSerial(ref read));
+            }
+        }
+
+        [Fact]
+        public void SendingAgain_ReplacesEveryBlock_InsteadOfKeepingTheFirstValues()
+        {
+            using (new DeviceStandIn("/dev/ttyUSB8"))
+            {
+                var com = new SerialCom("/dev/ttyUSB8");
+                var first = Changed();
+                var second = new TractionSettings();
+                // The two sets must differ, or the comparison below could pass on stale values.
+                Assert.NotEqual(JsonConvert.SerializeObject(first), JsonConvert.SerializeObject(second));
+                SendAllModes(com, first);
+                SendAllModes(com, second);
+
+                // The read starts from the first set, so only a reply carrying the second set's
+                // values can make it match; a kept first upload or a skipped field leaves it unequal.
+                var read = Changed();
+                com.ReadSettingsSerial(ref read);
+                com.Close();
+                Assert.Equal(JsonConvert.SerializeObject(second), JsonConvert.SerializeObject(read));
             }
         }
 
